The help, option, quest and per-field tables of gameSystem are public arrays whose sizes are fixed only by convention. If someone fills one in with too few entries, or repeats a quest in the quest order, nothing says so until some reader indexes past the end or a quest silently drops off the list. We want to be able to ask a gameSystem, on demand, which of these tables are wrong. The answer should name the table, the row where there is one, and the size needed. Longer tables are fine, and nothing should change for code that does not ask.

The tables in question are plain public arrays, each initialised to a shape that only the initialiser and a nearby comment record. quest_narabi_tbl starts as the numbers 0 to 98, the quest descriptions are 99 rows of five strings, and map_ptn_chg_tbl has 31 * 4 rows of two shorts, because a map number is field * 4 + place. Once a table or a row is assigned again, that knowledge is gone: the language accepts any array of the right element type.

That makes a filling mistake awkward to trace. A row that is one value short compiles, loads and sits there until a reader asks for the absent column, and the resulting IndexOutOfRangeException points at the reader and not at the table. Replacing rows is a real practice too: a test already assigns map_ptn_chg_tbl[9] a new two-value array. What is lacking is a way to ask, before play, whether everything still has the shape the rest of the game indexes.

I want one public method on gameSystem, table_shape_chk, that returns a list of strings, empty when all is well. Returning every finding matters more than stopping at the first, because whoever fills tables usually touches several rows in one sitting. It is an instance method because most of the tables are instance fields; the few static ones, such as opt_idx_str and e_quest_name_tbl, are reachable from it just the same.

The obvious alternative is to check at construction and throw. I reject that: it would turn a table that is merely unfinished into a game that does not start, and it could not see rows assigned later, which is exactly when mistakes come in. Wrapping each table in an accessor that checks bounds is the other candidate, but the fields are used directly under their present names by other code, so they have to remain ordinary public arrays.

I keep the expected sizes next to the tables they describe. Each of the four groups gets a small private method directly below its fields, and the public method only calls them in order. Someone who adds a field or an option then meets the count to raise a few lines further down. A single central list of sizes would be shorter to read but would drift from the declarations more easily. The sizes are written the way the initialisers write them, for instance 31 * 4 and 22 * 4 + 1, so the two can be compared by eye.

All the size checks go through one helper that takes a System.Array, a minimum count and an optional minimum row width. Array covers short[], int[], sbyte[], string[] and the jagged forms alike, including eve_field_map_tbl, whose rows are themselves arrays of rows. With the width left at 0 the helper never looks inside the entries, so the flat tables are safe to pass. The names in the messages come from nameof, so a renamed field cannot leave an old name behind in a report.

The comparison is deliberately "fewer than" and not "different from". An extra row or a longer row cannot make an index that works today fail, and some tables are meant to have rows of varying length: a map_mon_png_tbl row or an eve_field_map_tbl entry only has to hold one element. Demanding exact sizes would report legitimate content. For map_monster_group_tbl I ask for two values per row, since the last value of a row is never drawn and a row of one would offer nothing to draw.

Take map_ptn_chg_tbl[9], which is field 2, place 1. If it is set to an array holding only 999, nothing in the class remarks on it today, and a read of its second value throws. With the check, the list contains "map_ptn_chg_tbl[9]: 1 entries, needs 2". If the row is set to 999 and 0, as the test does, its length is 2 and the list stays empty.

The quest order needs more than a length check. Suppose quest_narabi_tbl[4] is set to 5. The table still has 99 entries, but quest 5 appears twice and quest 4 nowhere, so probably one quest shows up double in the list and another cannot be reached. Comparing the numbers 0 to 98 with the table's contents finds this and yields "quest_narabi_tbl: quest 4 not listed". With exactly 99 entries, a duplicate or an out-of-range number always leaves some quest out, so this one comparison covers both. A table longer than 99 could still carry a stray extra number unnoticed, and I accept that.

Null needs a decision, because these are assignable fields. The helper counts a null table or a null row as having 0 entries and reports it like any other short one, so a diagnostic call does not itself fall over. The quest comparison gets the same treatment by reading a null order as an empty one; that reports the length and then all 99 quests, which is noisy but true. A table that is too short still has its remaining rows examined, so both kinds of fault appear in one go.

The text arrays declared without a value, such as e_help and e_opt_dat_str, stay outside the check. Their contents are set elsewhere, and their right sizes depend on that code, so I would be guessing at numbers. The method's comment names the four groups it covers so that nobody reads an empty list as a promise about everything. No existing initialiser, field name or type changes, and nothing calls the check by itself, so there is no cost at start-up.

A test should first pin that a fresh gameSystem gives an empty list, which guards the counts against the initialisers. After that it should cover a short row, a table cut below its count, a null row, a longer row that must be accepted, and the repeated quest number. The static tables need care there: a test that replaces opt_idx_str or quest_setumei_tbl has to put the previous array back, or other tests would see the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -103,6 +104,16 @@
     public short[][] help_draw_jyouken = Enumerable.Range(0, 10).Select(i => new short[] { -1, 0 }).ToArray();
     public short[] help_00_ptn = new short[22 * 4 + 1];
 
+    private void help_shape_chk(List<string> bad)
+    {
+        tbl_shape_note(bad, nameof(help_str_cnt), help_str_cnt, 10);
+        tbl_shape_note(bad, nameof(e_help_str_cnt), e_help_str_cnt, 10);
+        tbl_shape_note(bad, nameof(help_ptn_tbl), help_ptn_tbl, 33, 3);
+        tbl_shape_note(bad, nameof(e_help_ptn_tbl), e_help_ptn_tbl, 33, 3);
+        tbl_shape_note(bad, nameof(help_draw_jyouken), help_draw_jyouken, 10, 2);
+        tbl_shape_note(bad, nameof(help_00_ptn), help_00_ptn, 22 * 4 + 1);
+    }
+
     // Options 0..12: choice row of opt_dat_str, sys_save slot (-1 for the two actions, as the
     // defaults in gameSystem.CanvasPaintAndPoints.cs and the option reset show), and the wrap
     // limit (option 0 steps by 10).
@@ -113,12 +124,34 @@
     public static string[] e_opt_idx_str = Enumerable.Repeat("", 13).ToArray();
     public static string[] e_sys_menu_setume = Enumerable.Repeat("", 6).ToArray();
 
+    private void opt_shape_chk(List<string> bad)
+    {
+        tbl_shape_note(bad, nameof(opt_dat_idx), opt_dat_idx, 13);
+        tbl_shape_note(bad, nameof(sys_sav_tbl), sys_sav_tbl, 13);
+        tbl_shape_note(bad, nameof(opt_idx_cnt), opt_idx_cnt, 13);
+        tbl_shape_note(bad, nameof(opt_idx_str), opt_idx_str, 13);
+        tbl_shape_note(bad, nameof(e_opt_idx_str), e_opt_idx_str, 13);
+        tbl_shape_note(bad, nameof(e_sys_menu_setume), e_sys_menu_setume, 6);
+    }
+
     // Quests: 75 main and 24 sub in list order, five description lines each.
     public short[] quest_narabi_tbl = Enumerable.Range(0, 99).Select(i => (short)i).ToArray();
     public static string[] quest_name_tbl = Enumerable.Repeat("", 99).ToArray();
     public static string[] e_quest_name_tbl = Enumerable.Repeat("", 99).ToArray();
     public static string[][] quest_setumei_tbl = Enumerable.Range(0, 99).Select(i => Enumerable.Repeat("", 5).ToArray()).ToArray();
     public static string[][] e_quest_setumei_tbl = Enumerable.Range(0, 99).Select(i => Enumerable.Repeat("", 5).ToArray()).ToArray();
+
+    // The list order must also name each of the 99 quests.
+    private void quest_shape_chk(List<string> bad)
+    {
+        tbl_shape_note(bad, nameof(quest_narabi_tbl), quest_narabi_tbl, 99);
+        tbl_shape_note(bad, nameof(quest_name_tbl), quest_name_tbl, 99);
+        tbl_shape_note(bad, nameof(e_quest_name_tbl), e_quest_name_tbl, 99);
+        tbl_shape_note(bad, nameof(quest_setumei_tbl), quest_setumei_tbl, 99, 5);
+        tbl_shape_note(bad, nameof(e_quest_setumei_tbl), e_quest_setumei_tbl, 99, 5);
+        foreach (int no in Enumerable.Range(0, 99).Except((quest_narabi_tbl ?? new short[0]).Select(n => (int)n)))
+            bad.Add(string.Format("{0}: quest {1} not listed", nameof(quest_narabi_tbl), no));
+    }
 
     // Fields 0..30, four places each (mapNum = field * 4 + place).
     public short[][] map_ptn_chg_tbl = Enumerable.Range(0, 31 * 4).Select(i => new short[2]).ToArray();
@@ -141,6 +174,24 @@
     public sbyte[] takara_tbl = new sbyte[51];
     // Treasure map spots, closed by one row the scan skips.
     public short[][] takara_chizu_tbl = new short[][] { new short[7] };
+
+    private void field_shape_chk(List<string> bad)
+    {
+        tbl_shape_note(bad, nameof(map_ptn_chg_tbl), map_ptn_chg_tbl, 31 * 4, 2);
+        tbl_shape_note(bad, nameof(map_emy_chg_tbl), map_emy_chg_tbl, 31 * 4, 2);
+        tbl_shape_note(bad, nameof(map_item_max_tbl), map_item_max_tbl, 31, 4);
+        tbl_shape_note(bad, nameof(map_mon_png_tbl), map_mon_png_tbl, 31, 1);
+        tbl_shape_note(bad, nameof(mini_map2_tbl), mini_map2_tbl, 31);
+        tbl_shape_note(bad, nameof(req_snd_no_tbl), req_snd_no_tbl, 31);
+        tbl_shape_note(bad, nameof(eve_field_map_tbl), eve_field_map_tbl, 31, 1);
+        tbl_shape_note(bad, nameof(MyukaRanges), MyukaRanges, 9, 2);
+        tbl_shape_note(bad, nameof(KyukaTbl), KyukaTbl, 9, 2);
+        tbl_shape_note(bad, nameof(map_ex_ptn), map_ex_ptn, 65 * 4);
+        tbl_shape_note(bad, nameof(map_monster_group_tbl), map_monster_group_tbl, 51, 2);
+        tbl_shape_note(bad, nameof(map_monster_lv_tbl), map_monster_lv_tbl, 51);
+        tbl_shape_note(bad, nameof(takara_tbl), takara_tbl, 51);
+        tbl_shape_note(bad, nameof(takara_chizu_tbl), takara_chizu_tbl, 1, 7);
+    }
 
     // Map names 0..32 (scr_hensu[229]): escape target (field, x, y, next name) and warp position.
     public short[][] map_escape_tbl = Enumerable.Range(0, 33).Select(i => new short[4]).ToArray();
@@ -204,4 +255,31 @@
     public static string[][] e_help;
     public static string[][] e_opt_dat_str;
     public static string[] e_opt_setumei_tbl;
+
+    // Lists what is too short in the help, option, quest and field tables, and the quests that the
+    // list order leaves out; empty when all of them fit. Longer tables and rows are fine.
+    public List<string> table_shape_chk()
+    {
+        List<string> bad = new List<string>();
+        help_shape_chk(bad);
+        opt_shape_chk(bad);
+        quest_shape_chk(bad);
+        field_shape_chk(bad);
+        return bad;
+    }
+
+    // Notes a table of fewer than cnt entries and, with a width, each row of fewer than width.
+    private static void tbl_shape_note(List<string> bad, string name, System.Array tbl, int cnt, int width = 0)
+    {
+        int len = tbl == null ? 0 : tbl.Length;
+        if (len < cnt)
+            bad.Add(string.Format("{0}: {1} entries, needs {2}", name, len, cnt));
+        for (int i = 0; width > 0 && i < len; i++)
+        {
+            System.Array row = (System.Array)tbl.GetValue(i);
+            int rowLen = row == null ? 0 : row.Length;
+            if (rowLen < width)
+                bad.Add(string.Format("{0}[{1}]: {2} entries, needs {3}", name, i, rowLen, width));
+        }
+    }
 }
